The device time type silently accepts any value in its setters. A second of 70 is stored as 6, an hour of 24 is kept as a nonsense hour, a month of 13 fits in the month bits, and a year of 1999 quietly turns into 2063. The device then receives a time that differs from what the caller meant, with no sign that anything went wrong.

Each component should reject a value outside its valid range with a clear argument error and leave the stored time unchanged. The all-zero "unset" date must stay representable.

NETDEVTIME packs six date and time components into one 32-bit `_value`. Each setter masks its input to the field's bit width, shifts it into place and ORs it with the other bits of `_value`. The comments say openly that this wraps: a second of 70 becomes 6. The hour field has 5 bits, so 24 to 31 are stored unchecked. Month has 4 bits, so 13 to 15 are stored too. The year setter subtracts 2000 from a uint, so any year before 2000 underflows. The masks keep the other fields safe, but they say nothing about whether the value is meaningful. Because this struct is what gets sent to the device, a caller's mistake becomes a wrong device clock rather than an error.

The cause is that the only rule in these setters is "fit in the bits". For seconds and minutes, 6 bits allow 0 to 63, but only 0 to 59 are valid. For hours, 5 bits allow 0 to 31, but only 0 to 23 are valid. For the year, 6 bits give 2000 to 2063, and anything outside that range wraps, including the uint underflow.

I want every setter to check its input before touching `_value` and throw ArgumentOutOfRangeException if the value is out of range. I use the standard constructor with the parameter name "value", the actual value and a short message. Throwing before assignment means `_value` stays exactly as it was, so a failed set cannot half-change the time. ArgumentOutOfRangeException lives in System, which the file already imports. After a value passes the check, the mask-and-shift line stays the same, so the packed layout and the 4-byte size that the native side relies on do not change.

I considered clamping instead of throwing, for example turning 70 seconds into 59. That hides the caller's error just as wrapping does, only with a different wrong answer. I also considered keeping the setters as they are and checking the whole struct before it is sent. That would need to happen outside this type. It would also not help anyone who reads back a field they just set and gets something else. Checking in the setter puts the rule next to the bit layout that defines it.

The ranges need some thought. Second and minute accept 0 to 59, and hour accepts 0 to 23, as the "24小时制" doc comment implies. For day and month I keep 0 as valid. A zero-initialised NETDEVTIME reads as year 2000, month 0, day 0, and devices probably use that as an "unset" time. A caller copying such a value field by field must still be able to write it back. So day accepts 0 to 31 and month accepts 0 to 12. I deliberately leave out calendar checks such as February 31. Those depend on the year and month together, and a per-field setter cannot check them without making the order of assignments matter. The comment above the day setter already says the calendar is not checked, and I keep that sentence, adjusted to the new bounds. The year accepts 2000 to 2063, exactly the range the 6-bit offset can hold.

Two examples show the difference. Setting Second = 70 on a zero struct today stores 70 & 0x3F = 6, so ToString ends in ":06". With the check, the setter throws ArgumentOutOfRangeException with actual value 70, and Second still reads 0. Setting Year = 1999 today computes 1999 - 2000 as 0xFFFFFFFF, masks it to 63, and reads back as 2063. With the check it throws, and Year still reads 2000. A valid value such as Year = 2025 still stores the offset 25 and reads back as 2025, as before.

The comments have to follow the new behaviour. The block above the second setter currently says a too-large value wraps instead of failing. That becomes a description of the rejection rule that applies to all six setters. The hour comment about 24 to 31 being stored unchecked, and the year comment about 1999 reading back as 2063, would both be false afterwards, so I rewrite them to state the accepted ranges.

The getters and ToString do not change. The masks in the setters stay even though a checked value can no longer overflow its field. They cost nothing, and they make it obvious that each setter writes only its own bits.

A test should check each boundary on both sides: 59 and 60 for seconds and minutes, 23 and 24 for hours, 31 and 32 for day, 12 and 13 for month, 2000 and 2063 against 1999 and 2064 for the year. After a rejected set, the other fields and the rejected field itself should keep their earlier values. A round trip of a fully zeroed struct, assigning each read value back, should not throw.

@@ -50,9 +50,16 @@
         public uint Second
         {
             get { return _value & 0x3F; }
-            // Each setter masks its input to the field width and keeps every other bit. Too large
-            // a value wraps instead of failing: a second of 70 is stored as 6.
-            set { _value = (value & 0x3F) | _value & 0xFFFFFFC0; }
+            // Each setter rejects a value outside its range with ArgumentOutOfRangeException and
+            // leaves the stored time unchanged; an accepted value replaces only its own bits.
+            set
+            {
+                if (value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Second must be between 0 and 59.");
+                }
+                _value = (value & 0x3F) | _value & 0xFFFFFFC0;
+            }
         }
         /// <summary>
         /// 获取或设置分。
@@ -60,7 +67,14 @@
         public uint Minute
         {
             get { return (_value >> 6) & 0x3F; }
-            set { _value = ((value & 0x3F) << 6) | _value & 0xFFFFF03F; }
+            set
+            {
+                if (value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minute must be between 0 and 59.");
+                }
+                _value = ((value & 0x3F) << 6) | _value & 0xFFFFF03F;
+            }
         }
         /// <summary>
         /// 获取或设置小时，24小时制。
@@ -68,8 +82,15 @@
         public uint Hour
         {
             get { return (_value >> 12) & 0x1F; }
-            // The hour has 5 bits, so values 0-31 fit and 24-31 are stored unchecked.
-            set { _value = ((value & 0x1F) << 12) | _value & 0xFFFE0FFF; }
+            // The hour has 5 bits, but only 0-23 are accepted.
+            set
+            {
+                if (value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hour must be between 0 and 23.");
+                }
+                _value = ((value & 0x1F) << 12) | _value & 0xFFFE0FFF;
+            }
         }
         /// <summary>
         /// 获取或设置日。
@@ -77,9 +98,16 @@
         public uint Day
         {
             get { return (_value >> 17) & 0x1F; }
-            // Day has 5 bits (0-31) and month below has 4 bits (0-15). Neither is checked against
-            // the calendar.
-            set { _value = ((value & 0x1F) << 17) | _value & 0xFFC1FFFF; }
+            // Day accepts 0-31 and month below accepts 0-12; 0 stays allowed for an unset date as
+            // in a zeroed struct. Neither is checked against the calendar.
+            set
+            {
+                if (value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Day must be between 0 and 31.");
+                }
+                _value = ((value & 0x1F) << 17) | _value & 0xFFC1FFFF;
+            }
         }
         /// <summary>
         /// 获取或设置月。
@@ -87,7 +115,14 @@
         public uint Month
         {
             get { return (_value >> 22) & 0xF; }
-            set { _value = ((value & 0xF) << 22) | _value & 0xFC3FFFFF; }
+            set
+            {
+                if (value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Month must be between 0 and 12.");
+                }
+                _value = ((value & 0xF) << 22) | _value & 0xFC3FFFFF;
+            }
         }
         /// <summary>
         /// 获取或设置年。
@@ -95,9 +130,16 @@
         public uint Year
         {
             get { return ((_value >> 26) & 0x3F) + 2000; }
-            // The year is stored as an offset from 2000 in 6 bits, so only 2000-2063 round-trip:
-            // 2025 stores 25. 1999 underflows the uint, keeps 63, and reads back as 2063.
-            set { _value = (((value - 2000) & 0x3F) << 26) | _value & 0x03FFFFFF; }
+            // The year is stored as an offset from 2000 in 6 bits, so only 2000-2063 are accepted:
+            // 2025 stores 25. Years outside that range are rejected instead of wrapping.
+            set
+            {
+                if (value < 2000 || value > 2063)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be between 2000 and 2063.");
+                }
+                _value = (((value - 2000) & 0x3F) << 26) | _value & 0x03FFFFFF;
+            }
         }
 
         public override string ToString()
